Question widgets can only show an error for the whole question. When one of several answers is wrong, as in a range, every answer outline turns red and the user cannot tell which one to fix. Clearing an error also gives every outline the first outline's color, losing any color of its own.

A widget should be able to flag and clear an error on a single answer, each with its own message, while whole-question errors keep working as they do today. Outlines must return to their own colors, even if the widget is initialised again mid-error. Other code should be able to ask whether a question is showing an error.

The error display in this base class has a single granularity. ShowError takes one message, writes it to the label, activates the label, and then loops over _answerOutlines giving each one _errorColor. HideError does the reverse over the same full array. Nothing in either signature says which answer the message is about, so a widget with two answers has no way to point at the one that is wrong.

That matters because multi-answer widgets exist in the program. The range date widget validates its second answer separately, with a call to IsInputValid on _answer2.text, so it already works out which half is bad. The base class simply gives it nowhere to put that knowledge. The text and number widgets use the plain HideError, and the text widget calls ShowError with "Cannot be empty", so those two methods have to keep their names and signatures.

The second weakness is the restore color. Init reads _answerOutlines[0].effectColor into _defaultAnswerColor, and HideError writes that one value into every outline. This is only right when all outlines start out the same. The outlines are serialized references set up in the inspector, so nothing enforces that, and a widget with differently colored fields silently loses the difference the first time HideError runs.

There is a related trap in the same statement. Init reads the color from the live outline, so if it runs a second time while an error is showing, it reads the error color and stores it as the default. From then on HideError paints the outlines with the error color and the widget looks permanently wrong. Whether any section initialises a widget twice still has to be checked, but the fix comes naturally with remembering the colors properly.

My approach is to separate the error state from the painting. The state is a flag and message for the whole question, plus a sorted map from answer index to message. One private method, RefreshErrorDisplay, derives the label and every outline from that state. ShowError, HideError and the two per-answer methods then only change state and refresh. With four entry points, letting each paint directly would mean each has to know what the others have painted, and that is where overlapping errors go wrong.

A smaller alternative would be to give ShowError an optional outline index. I decide against it because ShowError is virtual: adding a parameter breaks any subclass that overrides the existing signature, and it still leaves open what happens when two answers are wrong and one gets corrected. Separate methods, ShowAnswerError and HideAnswerError, leave the existing contract alone and make the clearing side explicit.

The label can hold only one message, so I need a rule for which one wins. A whole-question error comes first, since it concerns everything. Otherwise the message of the lowest answer index is used, which matches reading order if the outlines are listed that way. A SortedDictionary gives that order directly, and its namespace is already imported. When the first answer is corrected, the second answer's message takes its place without the subclass having to show it again.

Consider a widget with two outlines, the first (0.5, 0.5, 0.5) and the second (0.2, 0.4, 0.8), and a wrong second answer. Today the only option is ShowError("Invalid date"): both outlines become (0.8235294, 0.2352941, 0.2352941), assuming the default _errorColor. HideError then sets both to (0.5, 0.5, 0.5), so the second has lost its blue. With the new code, ShowAnswerError(1, "Invalid date") shows the same text but reddens only the second outline, and HideAnswerError(1) returns it to (0.2, 0.4, 0.8) and deactivates the label.

For a single-outline widget nothing visible changes. ShowError("Cannot be empty") still sets that text, activates the label and turns the outline to _errorColor, and HideError still empties the text, deactivates the label and restores the color read at Init. The whole-question flag is a separate bool rather than a null test on the message, so a ShowError call with a null message still counts as an error, just as the present code activates the label whatever the text is.

The colors are captured once, into an array parallel to the outlines, and the capture returns early if that array exists. Init calls it, and so does the refresh, so an error method that runs before Init also reads real colors first. Today a HideError before Init would paint outlines with the unset _defaultAnswerColor, which is fully transparent. Init no longer learns a new default on a second run, which is precisely what protects it from picking up the error color.

I keep _defaultAnswerColor and still fill it with the first outline's color, because it is protected and a subclass may read it. What does change is that HideError no longer consults it. A subclass that assigns its own value there and expects HideError to use it would notice, so the subclasses should be searched for such an assignment before this goes in.

The position in _answerOutlines now carries meaning, so I put that in a tooltip where the person wiring up the prefab reads it. An answer without an outline needs an empty slot to keep later indices aligned, so both the capture and the painting skip empty slots. An index beyond the array also works: the message appears and no outline turns red. That is more useful than an exception for a widget that has a label but fewer outlines than answers.

I also expose a public read-only HasError. The refresh needs the same condition to decide whether the label is active, and outside code gets a way to ask about the displayed state without running validation again. It is true while either kind of error is present. HideError clears both kinds, so existing code that treats it as a full reset stays correct, whereas HideAnswerError leaves a whole-question error in place with every outline still red.

Tests should pin the transitions rather than the fields. Two outlines with different colors must each come back to their own after ShowError and HideError. With errors on answers 0 and 1, clearing 0 must leave only the second outline red and show the second message. Calling Init again during an error and then HideError must give the starting colors. A whole-question error must survive HideAnswerError, and HasError must follow each step. The range widgets still have to adopt the per-answer methods themselves; until they do, they probably keep reddening everything through ShowError.

@@ -2,8 +2,9 @@
  * Base class for every question widget. Init copies the question's key, optional flag, title and
  * description into the UI and keeps the answer template for subclasses. Subclasses supply input,
  * validation, answer text and autocomplete, and use GetValueFromDictionary to look up saved
- * answers by Instance. ShowError and HideError switch the error label and every answer outline
- * between the error color and the color the first outline had at Init. HideQuestion and
+ * answers by Instance. ShowError flags the whole question and ShowAnswerError a single answer;
+ * HideAnswerError clears one answer and HideError clears everything. The label and the outlines
+ * are always redrawn from that state, and each outline returns to its own color. HideQuestion and
  * ToggleSeparator adjust the layout for sections that hide titles or end a list.
  */
 using System.Collections;
@@ -16,6 +17,8 @@
 {
     public string Instance { get; protected set; }
     public bool IsOptional { get; private set; }
+    // True while the question as a whole or any single answer is flagged.
+    public bool HasError => _hasQuestionError || _answerErrors.Count > 0;
     [Header("Setup")]
     [SerializeField]
     protected TextMeshProUGUI _titleUI;
@@ -26,11 +29,18 @@
     [SerializeField]
     private TextMeshProUGUI _errorMessageUI;
     [SerializeField]
+    [Tooltip("One slot per answer, in reading order. Leave a slot empty if its answer has no outline.")]
     private Outline[] _answerOutlines;
     [SerializeField] 
     protected Color _errorColor = new Color(0.8235294f, 0.2352941f, 0.2352941f);
+    // Color of the first outline. Errors are cleared with _defaultOutlineColors instead.
     protected Color _defaultAnswerColor;
     protected AnswerTemplateKey _answerTemplate;
+    private Color[] _defaultOutlineColors;
+    private bool _hasQuestionError;
+    private string _questionErrorMessage = "";
+    // Messages by answer index, sorted so that the first faulty answer comes first.
+    private readonly SortedDictionary<int, string> _answerErrors = new SortedDictionary<int, string>();
     
 
     public virtual void Init(EADQuestion question, bool isSingle)
@@ -50,10 +60,9 @@
         if (_errorMessageUI != null)
             _errorMessageUI.color = _errorColor;
 
-        // The first outline's starting color becomes the default for all outlines when HideError
-        // restores them.
-        if (_answerOutlines.Length > 0)
-            _defaultAnswerColor = _answerOutlines[0].effectColor;
+        CaptureDefaultOutlineColors();
+        if (_defaultOutlineColors.Length > 0)
+            _defaultAnswerColor = _defaultOutlineColors[0];
 
         _answerTemplate = question.AnswerTemplateKey;
         // Started last, so a subclass's RenderSingleMode sees the template already set.
@@ -112,35 +121,77 @@
     
     protected virtual void ShowError(string errorMessage)
     {
-        if (_errorMessageUI != null)
-        {
-            _errorMessageUI.text = errorMessage;
-            _errorMessageUI.gameObject.SetActive(true);
-        }
-        
-        if (_answerOutlines.Length > 0)
-        {
-            for (int i = 0; i < _answerOutlines.Length; i++)
-            {
-                _answerOutlines[i].effectColor = _errorColor;
-            }
-        }
+        _hasQuestionError = true;
+        _questionErrorMessage = errorMessage;
+        RefreshErrorDisplay();
+    }
+
+    // answerIndex is the position of the answer's outline in _answerOutlines. An index without an
+    // outline still shows its message.
+    protected void ShowAnswerError(int answerIndex, string errorMessage)
+    {
+        _answerErrors[answerIndex] = errorMessage;
+        RefreshErrorDisplay();
+    }
+
+    // Leaves the errors of other answers and of the whole question in place.
+    protected void HideAnswerError(int answerIndex)
+    {
+        if (_answerErrors.Remove(answerIndex))
+            RefreshErrorDisplay();
     }
 
     protected virtual void HideError()
     {
+        _hasQuestionError = false;
+        _questionErrorMessage = "";
+        _answerErrors.Clear();
+        RefreshErrorDisplay();
+    }
+
+    private void CaptureDefaultOutlineColors()
+    {
+        // Read only once, so a later Init during an error does not take the error color as default.
+        if (_defaultOutlineColors != null)
+            return;
+
+        _defaultOutlineColors = new Color[_answerOutlines.Length];
+        for (int i = 0; i < _answerOutlines.Length; i++)
+        {
+            if (_answerOutlines[i] != null)
+                _defaultOutlineColors[i] = _answerOutlines[i].effectColor;
+        }
+    }
+
+    private string GetCurrentErrorMessage()
+    {
+        // The label holds one message: the whole question goes first, then the lowest answer index.
+        if (_hasQuestionError)
+            return _questionErrorMessage;
+
+        foreach (string message in _answerErrors.Values)
+            return message;
+
+        return "";
+    }
+
+    private void RefreshErrorDisplay()
+    {
+        CaptureDefaultOutlineColors();
+
         if (_errorMessageUI != null)
         {
-            _errorMessageUI.text = "";
-            _errorMessageUI.gameObject.SetActive(false);
+            _errorMessageUI.text = GetCurrentErrorMessage();
+            _errorMessageUI.gameObject.SetActive(HasError);
         }
-        
-        if (_answerOutlines.Length > 0)
+
+        for (int i = 0; i < _answerOutlines.Length; i++)
         {
-            for (int i = 0; i < _answerOutlines.Length; i++)
-            {
-                _answerOutlines[i].effectColor = _defaultAnswerColor;
-            }
+            if (_answerOutlines[i] == null)
+                continue;
+
+            bool isFaulty = _hasQuestionError || _answerErrors.ContainsKey(i);
+            _answerOutlines[i].effectColor = isFaulty ? _errorColor : _defaultOutlineColors[i];
         }
     }
 }
